The building upgrade screen shows the price, the HQ requirement and the free engineer count, but only the HQ requirement is marked red when it is not met. A player cannot tell before clicking that resources or engineers are missing. At the level cap the screen still looks up the HQ requirement for a level that does not exist. The checks that decide what a click does are also written out twice, once for the button state and once in the click handler, so the two can drift apart. The screen should mark everything the player lacks in red, skip next-level lookups at the cap, and have the button and the click follow one shared set of rules.

Today RefreshWhileShown fills four labels. The price label shows PriceText(building.GetUpgradeCost()) without colour, or MAX_LEVEL_REACHED at the cap. The requirement label gets the negativeRed prefix when IsBuildingUpgradePrerequisiteMet(HqRequirement()) fails. The engineer label shows GetFreeEngineers() without colour. The Upgrade button is enabled when the building is not at the cap and neither IsUpgradeUnderWork nor IsBuildingUnderWork is true.

The click handler then goes through its own chain: max level or work running means return, HQ not met means a red notification, no free engineer means the medals popup set to finish the cheapest running work, CanAfford false means the popup with the missing resources, and otherwise the upgrade. Only the HQ line gets a visual hint before the click. Lacking money or engineers shows up only after the player presses the button. All three facts are already computed or cheap to compute in the refresh, so there is no reason to hold them back.

There is also a quieter problem in the refresh. hqColor is computed before the max check, and HqRequirement() asks GetBuildingUpgradeMinimumHqLevel for building.level + 1. For a building at its maximum level that is a level the game does not have. The result is thrown away because the label shows string.Empty at the cap, but the lookup still runs. It probably reads past whatever table backs the requirement, and at best it computes something meaningless. The price already avoids this through the ternary. The HQ requirement should follow the same rule.

The duplication is the third point. The comment in the click handler admits that the disabling conditions are checked again. If someone later adds a condition to the button, such as another kind of work that blocks upgrades, the handler has to be changed in step. Nothing ties the two together.

I want one private evaluation that answers why the selected building cannot be upgraded right now. It uses the same order the click already follows: level cap, work on this building, HQ level, free engineer, price. That order matters. The no-engineer popup offers to buy the missing resources too, so the engineer check has to come before the affordability check. The HQ failure is a plain notification with nothing to buy, so it comes before both. A small private enum fits the file better than a set of booleans, because the click needs the first failing reason and not all of them. I'll call the enum UpgradeBlock, with None meaning the upgrade can start.

The refresh cannot use only that first reason for its colours. A building can fail the HQ requirement and also lack resources, and the player should see both in red. So the refresh uses the evaluation for the level cap and for the button state, and keeps separate independent checks for the three colours: CanAfford(cost) for the price, IsBuildingUpgradePrerequisiteMet for the requirement, and GetFreeEngineers() < 1 for the engineer count. The engineer colour goes in front of the number, after the FREE_ENGINEERS_COLON text and its space, so only the count turns red. That is the same inline NGUI hex prefix the requirement label already uses.

At the cap the refresh now takes an explicit branch. It writes MAX_LEVEL_REACHED and an empty requirement and calls neither GetUpgradeCost nor HqRequirement. The evaluation returns MaxLevel before it reaches the HQ check, so it never asks for the requirement at the cap either. While the building is under work, the evaluation also stops before HqRequirement. The refresh still computes the requirement text in that case, exactly as it does today, because the level below the cap is valid.

The button keeps its present meaning. It is disabled for MaxLevel and UnderWork and enabled for everything else, including HQ too low, no engineer and not affordable. Those three stay clickable on purpose, because the click answers them with a notification or the medals popup. Moving them into the disabled state would take away the popup offer. The comment next to the button explains this so nobody tightens it later by mistake.

The click handler keeps its shape but branches on the evaluation. IsGoodClick and the null building still return first. Then MaxLevel and UnderWork return silently as before. HqLevel shows HQ_REQUIREMENT_NOT_MET. The cost and the missing amount are still computed before the engineer branch, because the popup needs the missing amount. The engineer branch fires on NoFreeEngineer and the resource branch on NotAffordable. The body of each branch is unchanged: the cheapest busy building, the medal price chosen by IsBuildingUnderWork, the popup texts, SetCompletePreviousAction, the SetUpgradeAction with the clamped missing amount, and OfferMissingResources for the resource case. When the evaluation returns None, the upgrade, sound, timer and close run as today.

Take an example where the player has enough resources but every engineer is busy, for a level 2 building whose level 3 needs an HQ the player already has. Today the price label shows plain text, the engineer label reads the FREE_ENGINEERS_COLON text, a space and 0 without colour, and the button is enabled. A click opens the medals popup. With the change the price stays plain, the 0 is red, the button is still enabled, and the click opens the same popup with the same texts, because the evaluation returns NoFreeEngineer just as the old chain reached its engineer branch.

Second example: a building at its cap. Today the price reads MAX_LEVEL_REACHED, the requirement is empty, the button is disabled, and HqRequirement has still been called for cap plus one. With the change the labels and the button come out the same, and no next-level lookup runs. The engineer count shows the same number, red if it is zero.

The evaluation runs on every refresh, so it has to stay cheap. It only calls methods the refresh and the click already call. Inside the evaluation, CanAfford runs only after the earlier checks pass, which keeps each refresh to roughly the work the old click did. Behaviour the callers can notice is limited to this screen's label colours and the skipped lookup at the cap. The class name, Init wiring and the two public handlers keep their names, so the reference from the game start list and the InGameGUIController field are unaffected.

A test should pin down the order of reasons. A building that lacks the HQ level, engineers and resources at once must get the HQ notification and not the popup. A building with no engineer and too few resources must get the popup with a positive missing amount. At the cap, the requirement lookup must not run. The button must stay enabled for HQ, engineer and resource shortages and be disabled for the cap and for running work.

PriceText may already add formatting of its own. That still has to be checked, because a colour tag inside it would override the red prefix for part of the text. If it does, the colour belongs inside PriceText's output instead of in front of it. Finally, the header comment and the comment over the click guard both need updating: the first should say that missing resources and engineers are marked red, and the second should say that the button and the click share one evaluation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the building last clicked on the map and shows its next level, price, HQ requirement and
- * free engineer count. The Upgrade button is disabled at the level cap or while the building is
- * being built or upgraded. A click repeats those checks, then tests the HQ level, then the free
+ * free engineer count, each in red while the player lacks it. The Upgrade button is disabled at the
+ * level cap or while the building is being built or upgraded. The button and a click share one
+ * evaluation: a click repeats those checks, then tests the HQ level, then the free
  * engineers, then the price. Without a free engineer, the medals popup is set to finish the
  * cheapest running work and then start this upgrade. Without enough resources, the popup takes the
  * upgrade alone; otherwise the upgrade starts, a timer goes onto the building and the screen
@@ -48,6 +49,46 @@
 		return GVar.Instance.GetBuildingUpgradeMinimumHqLevel(building.buildingType, building.level + 1);
 	}
 
+	// Why the selected building cannot be upgraded right now; None means the upgrade can start.
+	private enum UpgradeBlock
+	{
+		None,
+		MaxLevel,
+		UnderWork,
+		HqLevel,
+		NoFreeEngineer,
+		NotAffordable
+	}
+
+	private UpgradeBlock GetUpgradeBlock()
+	{
+		// Checked in the order a click handles them; the engineer check comes before the price
+		// because the no-engineer popup also buys whatever resources are missing. At the level cap
+		// nothing about the next level is looked up.
+		if (IsMaxLevel())
+		{
+			return UpgradeBlock.MaxLevel;
+		}
+		if (building.IsUpgradeUnderWork() || building.IsBuildingUnderWork())
+		{
+			return UpgradeBlock.UnderWork;
+		}
+		Base.Core.Base playerBase = GVar.Instance.playerBase;
+		if (!playerBase.IsBuildingUpgradePrerequisiteMet(HqRequirement()))
+		{
+			return UpgradeBlock.HqLevel;
+		}
+		if (playerBase.GetFreeEngineers() < 1)
+		{
+			return UpgradeBlock.NoFreeEngineer;
+		}
+		if (!GVar.Instance.user.CanAfford(building.GetUpgradeCost()))
+		{
+			return UpgradeBlock.NotAffordable;
+		}
+		return UpgradeBlock.None;
+	}
+
 	protected override void RefreshWhileShown()
 	{
 		if (building == null)
@@ -56,25 +97,48 @@
 		}
 		Base.Core.Base playerBase = GVar.Instance.playerBase;
 		SetText("Label - Title", LocalizationHelper.GetLocalizedBuildingType(building.buildingType).ToUpper());
-		bool max = IsMaxLevel();
+		UpgradeBlock block = GetUpgradeBlock();
+		bool max = block == UpgradeBlock.MaxLevel;
 		SetText("Label - Level", TextManager.GetText("LEVEL") + " " + building.level + (max ? string.Empty : " > " + (building.level + 1)));
-		SetText("Label - Price", max ? TextManager.GetText("MAX_LEVEL_REACHED") : PriceText(building.GetUpgradeCost()));
-		string hqColor = playerBase.IsBuildingUpgradePrerequisiteMet(HqRequirement()) ? string.Empty : ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-		SetText("Label - Requirement", max ? string.Empty : hqColor + TextManager.GetText("REQUIRES_HQ_LEVEL") + " " + HqRequirement());
-		SetText("Label - Engineers", TextManager.GetText("FREE_ENGINEERS_COLON") + " " + playerBase.GetFreeEngineers());
-		Find("Button - Upgrade").GetComponent<UIButton>().isEnabled = !max && !building.IsUpgradeUnderWork() && !building.IsBuildingUnderWork();
+		// Whatever the player lacks right now is shown in red, each fact on its own. At the level
+		// cap there is no next level, so neither its price nor its HQ requirement is looked up.
+		string red = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
+		if (max)
+		{
+			SetText("Label - Price", TextManager.GetText("MAX_LEVEL_REACHED"));
+			SetText("Label - Requirement", string.Empty);
+		}
+		else
+		{
+			GameResource cost = building.GetUpgradeCost();
+			string priceColor = GVar.Instance.user.CanAfford(cost) ? string.Empty : red;
+			SetText("Label - Price", priceColor + PriceText(cost));
+			string hqColor = playerBase.IsBuildingUpgradePrerequisiteMet(HqRequirement()) ? string.Empty : red;
+			SetText("Label - Requirement", hqColor + TextManager.GetText("REQUIRES_HQ_LEVEL") + " " + HqRequirement());
+		}
+		string engineerColor = playerBase.GetFreeEngineers() < 1 ? red : string.Empty;
+		SetText("Label - Engineers", TextManager.GetText("FREE_ENGINEERS_COLON") + " " + engineerColor + playerBase.GetFreeEngineers());
+		// The button stays off only for what a click cannot offer to solve: the level cap and work
+		// already running on this building. A low HQ, a missing engineer or missing resources are
+		// answered by the click itself.
+		Find("Button - Upgrade").GetComponent<UIButton>().isEnabled = block != UpgradeBlock.MaxLevel && block != UpgradeBlock.UnderWork;
 	}
 
 	public void BuildingUpgradeButtonClicked()
 	{
-		// The same conditions that disable the button are checked again, so a click that still
-		// arrives does nothing.
-		if (!IsGoodClick() || building == null || IsMaxLevel() || building.IsUpgradeUnderWork() || building.IsBuildingUnderWork())
+		if (!IsGoodClick() || building == null)
+		{
+			return;
+		}
+		// The evaluation that sets the button decides the click as well, so a click that still
+		// arrives on a disabled button does nothing.
+		UpgradeBlock block = GetUpgradeBlock();
+		if (block == UpgradeBlock.MaxLevel || block == UpgradeBlock.UnderWork)
 		{
 			return;
 		}
 		Base.Core.Base playerBase = GVar.Instance.playerBase;
-		if (!playerBase.IsBuildingUpgradePrerequisiteMet(HqRequirement()))
+		if (block == UpgradeBlock.HqLevel)
 		{
 			parentScript.ShowRedNotificationText(TextManager.GetText("HQ_REQUIREMENT_NOT_MET"), typeof(BuildingUpgradeSubmenu).Name);
 			return;
@@ -83,7 +147,7 @@
 		// Computed before the engineer check because the no-engineer popup also uses the missing
 		// amount.
 		GameResource missing = GVar.Instance.user.HowMuchMoreIsNeededFor(cost);
-		if (playerBase.GetFreeEngineers() < 1)
+		if (block == UpgradeBlock.NoFreeEngineer)
 		{
 			// Every engineer is busy: the popup offers finishing the cheapest work with medals,
 			// then starts this upgrade (buying what is missing, if anything).
@@ -105,7 +169,7 @@
 			parentScript.finishWithMedalsPopup.SetUpgradeAction(building, new GameResource(System.Math.Max(0, missing.amount), cost.type), true);
 			return;
 		}
-		if (!GVar.Instance.user.CanAfford(cost))
+		if (block == UpgradeBlock.NotAffordable)
 		{
 			parentScript.finishWithMedalsPopup.SetUpgradeAction(building, OfferMissingResources(cost));
 			return;
